OpenInFolder shows the wrong location when the file or folder path contains a comma. Commas are legal in Windows names, but Explorer takes them as argument separators, so it cuts the path short and opens somewhere else, with no failure logged. Such paths should open, and highlight the file, like any other. Paths without a comma must behave as they do now.

OpenInFolder hands Explorer a raw argument string. With a file given it formats "/select," followed by the bare path, and otherwise it passes folderPath untouched. Explorer splits its command line on commas, which is why the /select switch itself is followed by one. A comma inside the path is therefore indistinguishable from a separator, and Explorer sees a truncated path. Process.Start still succeeds in that case, so the catch block never runs, and the user simply ends up in the wrong window.

Take selectFile as D:\Clips\Rome, day 1.mp4. Today the argument is /select,D:\Clips\Rome, day 1.mp4, and the part after the second comma is split off. With the fix it becomes /select,"D:\Clips\Rome, day 1.mp4", which Explorer reads as one path. The folder branch has the same flaw: D:\Clips\2019,2020 goes out bare today and should go out inside double quotes. Since both branches need the same treatment, I want one small private helper that they share, so that the two calls cannot drift apart.

Quoting every path would be simpler, but I prefer to quote only when there is a comma. Paths without one, including those with spaces, reach Explorer in exactly the form they have now, so nothing that works today is put at risk. A null or empty folderPath also passes through unchanged. If a caller has already put quotes into the string, I leave it alone, because a double quote cannot be part of a Windows file name and a second pair would break an argument that is already correct. Rejecting or escaping commas is no alternative: the names are valid, and quoting is the way Explorer accepts them.

A trailing backslash needs care. D:\Clips\2019,2020\ wrapped as it stands would end in a backslash followed by a quote, which common command line parsing reads as an escaped quote. I drop trailing backslashes before closing the quotes. That is safe here because only paths with a comma get that far, so a bare drive root such as C:\, where the backslash matters, never does. One thing still has to be checked: a caller that passes an Explorer switch with a comma through folderPath would now have it quoted. The parameter is named and used as a path, so this is probably not done anywhere.

The signature, the background task and the warning on failure stay as they are. A test should pin down the argument text rather than the Explorer window: a comma path gains quotes, a comma path with a trailing backslash loses the backslash and gains quotes, and a path without a comma, an already quoted one, an empty one and null all come back unchanged. A manual check with a real file whose name contains a comma is worth doing as well, since the final parsing belongs to Explorer.

@@ -440,6 +440,30 @@
             return name;
         }
 
+        /// <summary>
+        /// Quotes a path for Explorer's command line when it contains a comma, which Explorer
+        /// would otherwise take as an argument separator.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>The quoted path, or path itself when no quoting is needed</returns>
+        private static string QuoteExplorerPath(string path)
+        {
+            // A double quote is not allowed in a Windows name, so one found here means that the
+            // caller has already quoted the path.
+            if (string.IsNullOrEmpty(path) || path.IndexOf(',') < 0 || path.IndexOf('"') >= 0)
+                return path;
+
+            // A backslash right before the closing quote could be read as escaping it. A path with
+            // a comma is never a bare drive root, so the trailing backslash can go.
+            return "\"" + path.TrimEnd('\\') + "\"";
+        }
+
+        /// <summary>
+        /// Opens a folder in Explorer, or the folder containing selectFile with that file
+        /// highlighted. Both paths may contain commas.
+        /// </summary>
+        /// <param name="folderPath"></param>
+        /// <param name="selectFile"></param>
         public static void OpenInFolder(string folderPath, string selectFile = "")
         {
             // Runs on a background task, so the caller returns at once and never sees a failure,
@@ -452,9 +476,9 @@
                     // with the file highlighted, and folderPath is then unused except in the
                     // failure log.
                     if (!string.IsNullOrEmpty(selectFile))
-                        Process.Start("Explorer", string.Format("/select,{0}", selectFile));
+                        Process.Start("Explorer", string.Format("/select,{0}", QuoteExplorerPath(selectFile)));
                     else
-                        Process.Start("Explorer", folderPath);
+                        Process.Start("Explorer", QuoteExplorerPath(folderPath));
                 }
                 catch (Exception ex)
                 {
